A test that expects a confirmation can only have it answered Yes; it cannot check what the box said or try the refusal without writing its own callback. Let a test choose the reply and get back the message shown, so that a wrong or missing question fails it.

The confirmation helper passes a callback that only sets DialogResult.Yes and drops the window. A test using it passes just as well when the handler asks the wrong question, or asks nothing at all. The text can be had, though: Watch reads it from msgbox_text by reflection, but only to describe a window that went unanswered, so no test can use it.

I move that lookup into MessageText and let Watch call it, so the knowledge of Mono's private field stays in one place. On top of it, Asked runs the action through the existing Answer, notes the text before setting the reply, and returns it. The reply defaults to Yes, and passing DialogResult.No covers refusals. I considered making the existing Yes helper or Answering return the text, but changing a void method's return type could upset callers that pass it as a delegate. Answering also handles every window, where a single string would be ambiguous.

Three outcomes need to stay distinct: the message when a box appears, an empty string when the window has no msgbox_text, such as an ordinary dialog, and null when nothing opens. Convert.ToString turns a null field value into an empty string, which is what the concatenation in Watch already makes of it, so the failure text stays the same. If two modal windows are open at the same moment, the callback probably runs for both and the last text wins; I accept that, since Asked is meant for a single question.

Take a handler that shows "Delete this row?". Today the Yes helper answers it and the test learns nothing; with Asked and DialogResult.No the row should survive and the call returns "Delete this row?". If the handler skips the question, today's helper simply finishes, while Asked returns null and an equality assertion fails. A test should pin down both cases, and also that Watch still names the caption and message of an unanswered box.

@@ -111,6 +111,22 @@
         public static void AnswerYes(Action action)
         {
             Answer(action, m => m.DialogResult = DialogResult.Yes);
+        }
+
+        /// <summary>Gives the answer to the window the action shows; returns its message ("" for a dialog, null when none was shown).</summary>
+        public static string Asked(Action action, DialogResult answer = DialogResult.Yes)
+        {
+            string text = null;
+            Answer(action, m => { text = MessageText(m); m.DialogResult = answer; });
+            return text;
+        }
+
+        /// <summary>The text of a message box; "" for any other window.</summary>
+        public static string MessageText(Form m)
+        {
+            // Mono's message box keeps its text in msgbox_text
+            FieldInfo text = m.GetType().GetField("msgbox_text", Any);
+            return text == null ? "" : Convert.ToString(text.GetValue(m));
         }
 
         /// <summary>Answers (Yes / OK) every modal window the action shows.</summary>
@@ -170,9 +186,7 @@
                 // once one went unanswered, it and every modal window under it or after it are closed: the test has failed
                 if (m != null && (left != null || DateTime.Now - since > Unanswered))
                 {
-                    // Mono's message box keeps its text in msgbox_text
-                    FieldInfo text = m.GetType().GetField("msgbox_text", Any);
-                    left = left ?? m.GetType().Name + " \"" + m.Text + "\" " + (text == null ? "" : text.GetValue(m));
+                    left = left ?? m.GetType().Name + " \"" + m.Text + "\" " + MessageText(m);
                     foreach (Form open in Application.OpenForms.Cast<Form>().Where(x => x.Modal).ToArray())
                         open.DialogResult = DialogResult.Cancel;
                 }
